When a defense field is active, every bullet of the volley within reach of the player is swept up, whichever of the three position arrays it belongs to. A pattern therefore cannot contain a stream that holds out against the field. Whoever sets up the volley should be able to choose, separately for each of the three arrays, whether the defense field may collect from it. The collection around the dying enemy must still take from all three. A volley set up as it is today must behave exactly as it does now, including the order in which bullets are collected.

The collection routine Draw_Hp0_StormColl serves two events that mean different things in play. One is the enemy dying, which gathers bullets around _enyPos into storm.StormPos with the Game1.Storm_Big distance. The other is the defense field, which gathers bullets around Game1.Braver.PReal into storm.BombPos with Game1.Storm_Small. The routine receives a centre, a distance and a target list, and nothing else, so both events treat the three arrays identically.

That is the whole cause of the limitation. Inside the loop Pos1, Pos2 and Pos3 are each tested against the same centre and distance, and nothing tells one array from another. The class cannot be told either, because its only constructor takes no arguments and has an empty body. A designer who wants the middle stream to resist the field has no place to say so.

The data already supports the distinction. Each array has its own flag array, IsStorm1, IsStorm2 and IsStorm3, so leaving one array out of a collection needs no new bookkeeping. Its entries are not added and its flags are not set. The bullets then probably go on being drawn as live bullets, since the flag looks like the thing that marks one as taken.

I make the choice a constructor argument, one bool per array, stored in readonly fields. This is a property of the pattern rather than of a moment in play, so it should be fixed when the object is created. Settable properties would also work, but they would let the choice change halfway through a field and leave an array partly swept, and I see no use for that.

The parameterless constructor stays and forwards true for all three. I prefer a real second constructor to default values on a single one, because code that creates the class through a new() constraint or by reflection needs an actual parameterless constructor. Existing creation code keeps compiling and gets the full sweep it gets now.

The routine itself takes the three choices as parameters instead of reading the fields. If it read them directly, the enemy-death collection would skip the resistant array too, which is not wanted: resisting the player's field should not mean surviving the enemy. With parameters, the death call passes true three times and the field call passes the stored values, and the difference is plain at each call.

The loop body currently holds the same test three times over, differing only in the digit. Adding a gate to each copy would be possible, but the option would then be spread across three nested blocks. I prefer to put the per-entry test into one private method, AddInStorm, which receives the position array and its flag array. The loop then reads as three gated calls, and the rule that one array can be left out sits in one short stretch. The local pos at the top of the loop is read by nothing in the body, so it goes along with the blocks.

The per-entry test has to keep its exact meaning. An entry whose X equals 9999 is skipped before any distance is computed. Otherwise distX and distY are set from the entry and the centre, and the entry is added only when its flag is false and AldeRen.IsOutScr.IsInStorm accepts the distances. Then the flag is set. Because arrays are passed by reference, writing _isStorm[_i] in the helper marks the same array that blt holds.

Take a BNum of 2, a player at (400, 500), and all six entries close enough to be accepted with clear flags; say Pos2[0] is at (420, 480), giving distX 20 and distY 20. Today BombPos receives Pos1[0], Pos2[0], Pos3[0], Pos1[1], Pos2[1], Pos3[1], and all six flags become true. An object made without arguments gives that same list in that same order afterwards, since the loop still goes index by index and, within an index, from Pos1 to Pos3.

With the same positions and an object created with true, false, true, BombPos receives Pos1[0], Pos3[0], Pos1[1], Pos3[1]. Both IsStorm2 flags stay false. If the enemy dies later while those two Pos2 bullets are within Storm_Big of it, StormPos gains Pos2[0] and Pos2[1], whereas today they would already be flagged and left out. That is the intended result: the array withstood the field and still goes down with the enemy.

An entry parked at X 9999 gives the same result whatever the choice. If its array is gated out it is never looked at, and if it is gated in the helper skips it. Choosing false for all three is also legal. The field check still runs each frame, the loop adds nothing to BombPos, and the death collection is untouched. I keep the IsBeginDefenseField call where it is and unconditional, because it may do more than answer a question, and skipping it for an all-false object would be a side effect nobody asked for.

The early returns for missing arrays remain as they stand, ahead of the loop, and still cover an array that is gated out. Making them depend on the choice would gain nothing, since the death collection needs every array anyway. For the same reason the requirement that all three arrays and their flag arrays hold at least BNum entries still applies, and the summary keeps saying so.

Some comments would become wrong or incomplete. The file header describes the field collection without any notion of a choice, and the routine's summary says that every index tests all three arrays. Both need to mention the selection. The explanation of 9999 and of the flag belongs with the test, so it moves to the helper's summary, and the note about the death collection taking every array belongs at that call.

A test should pin down three things: an object made without arguments sweeps in the order above, an object made with one false leaves that array's flags clear and its bullets out of BombPos, and the death collection then still takes those bullets into StormPos. It is also worth checking the frame where the enemy dies while a field is active. The death collection comes first in Draw, so bullets near both centres go to StormPos, and the field then picks only from the permitted arrays. What touching the player with a resistant bullet does during a field is decided elsewhere and still has to be checked before a pattern relies on it.

@@ -3,8 +3,9 @@
  * Pos1, Pos2 and Pos3, each with its own IsStorm flag array. Draw runs in a fixed order. On hp0 it
  * collects into storm.StormPos near the enemy once, then draws storm and breakFA while the
  * counters run. While alive it does the last-entry check instead. Then come the collection near
- * Game1.Braver.PReal into storm.BombPos during a defense field, blt.Draw while the blt counter is
- * under its limit, and the IsOver latch.
+ * Game1.Braver.PReal into storm.BombPos during a defense field, which takes only the arrays chosen
+ * at construction (all three by default), blt.Draw while the blt counter is under its limit, and
+ * the IsOver latch.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,32 @@
     {
         BltMov022_Old blt = new BltMov022_Old();
 
-        public Blt1_2() { }
+        #region 防御フィールドの対象
+        // Which position arrays the defense field may collect from. Only the BombPos collection
+        // uses these; the hp0 one always takes all three.
+        private readonly bool isBombPos1;
+        private readonly bool isBombPos2;
+        private readonly bool isBombPos3;
+        #endregion
+
+        /// <summary>
+        /// The defense field collects from Pos1, Pos2 and Pos3 alike.
+        /// </summary>
+        public Blt1_2() : this(true, true, true) { }
+
+        /// <summary>
+        /// Chooses, array by array, whether the defense field may collect from it. Bullets of an
+        /// array given false are left alone by the field, but are still collected on hp0.
+        /// </summary>
+        /// <param name="_isBombPos1">true if the field collects from Pos1</param>
+        /// <param name="_isBombPos2">true if the field collects from Pos2</param>
+        /// <param name="_isBombPos3">true if the field collects from Pos3</param>
+        public Blt1_2(bool _isBombPos1, bool _isBombPos2, bool _isBombPos3)
+        {
+            isBombPos1 = _isBombPos1;
+            isBombPos2 = _isBombPos2;
+            isBombPos3 = _isBombPos3;
+        }
 
 
         public void Init()
@@ -46,7 +72,9 @@
                 // so drawing starts on the following frame.
                 if (!storm.IsLoadPos)
                 {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    // Every array takes part here, whatever was chosen for the defense field.
+                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos,
+                        true, true, true);
 					breakFA.ListPos = storm.StormPos;
 					storm.IsLoadPos = true;
                 }
@@ -89,7 +117,8 @@
 
             #region 防御フィールドだ
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos,
+                    isBombPos1, isBombPos2, isBombPos3);
             #endregion
 
             #region 弾発射
@@ -112,10 +141,12 @@
         /// <summary>
         /// Walks i from 0 to BNum - 1 and tests Pos1[i], Pos2[i] and Pos3[i] in that order, so the
         /// list grows index by index; with BNum 2 the order is Pos1[0], Pos2[0], Pos3[0], Pos1[1],
-        /// Pos2[1], Pos3[1]. All three arrays and their flag arrays must hold at least BNum
-        /// entries.
-        /// </summary>
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        /// Pos2[1], Pos3[1]. An array whose _isPos argument is false is passed over: nothing of it
+        /// is added and its flags stay as they are. All three arrays and their flag arrays must
+        /// hold at least BNum entries.
+        /// </summary>
+        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP,
+            bool _isPos1, bool _isPos2, bool _isPos3)
         {
             if (this.blt == null) return;
             if (this.blt.Pos1 == null) return;
@@ -125,52 +156,37 @@
 
             for (int i = 0; i < this.blt.BNum; i++)
             {
-                var pos = this.blt.Pos1[i];
-
-                #region 弾があれ違い描画なら
-                // An entry with X equal to 9999 is skipped. Otherwise it is added only if its flag
-                // is false and IsInStorm accepts the distances, and the flag then keeps it out of
-                // every later collection, the BombPos one included.
-                if (this.blt.Pos1[i].X != 9999)
-                {
-                    distX = MathHelper.Distance(this.blt.Pos1[i].X, _pos.X);
-                    distY = MathHelper.Distance(this.blt.Pos1[i].Y, _pos.Y);
-                    if (!this.blt.IsStorm1[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(this.blt.Pos1[i]);
-                        this.blt.IsStorm1[i] = true;
-                    }
-                }
-                #endregion
-
-
-                #region 弾があれ違い描画なら
-                if (this.blt.Pos2[i].X != 9999)
-                {
-                    distX = MathHelper.Distance(this.blt.Pos2[i].X, _pos.X);
-                    distY = MathHelper.Distance(this.blt.Pos2[i].Y, _pos.Y);
-                    if (!this.blt.IsStorm2[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(this.blt.Pos2[i]);
-                        this.blt.IsStorm2[i] = true;
-                    }
-                }
-                #endregion
-
-
-                #region 弾があれ違い描画なら
-                if (this.blt.Pos3[i].X != 9999)
-                {
-                    distX = MathHelper.Distance(this.blt.Pos3[i].X, _pos.X);
-                    distY = MathHelper.Distance(this.blt.Pos3[i].Y, _pos.Y);
-                    if (!this.blt.IsStorm3[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(this.blt.Pos3[i]);
-                        this.blt.IsStorm3[i] = true;
-                    }
-                }
-                #endregion
-            }
+                if (_isPos1)
+                    AddInStorm(this.blt.Pos1, this.blt.IsStorm1, i, _pos, _dist, _listP);
+
+                if (_isPos2)
+                    AddInStorm(this.blt.Pos2, this.blt.IsStorm2, i, _pos, _dist, _listP);
+
+                if (_isPos3)
+                    AddInStorm(this.blt.Pos3, this.blt.IsStorm3, i, _pos, _dist, _listP);
+            }
+        }
+
+        /// <summary>
+        /// Tests entry _i of one position array. An entry with X equal to 9999 is skipped.
+        /// Otherwise it is added only if its flag is false and IsInStorm accepts the distances,
+        /// and the flag then keeps it out of every later collection, the BombPos one included.
+        /// </summary>
+        private void AddInStorm(Vector2[] _arr, bool[] _isStorm, int _i,
+            Vector2 _pos, float _dist, List<Vector2> _listP)
+        {
+            #region 弾があれ違い描画なら
+            if (_arr[_i].X != 9999)
+            {
+                distX = MathHelper.Distance(_arr[_i].X, _pos.X);
+                distY = MathHelper.Distance(_arr[_i].Y, _pos.Y);
+                if (!_isStorm[_i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+                {
+                    _listP.Add(_arr[_i]);
+                    _isStorm[_i] = true;
+                }
+            }
+            #endregion
         }
 
         /// <summary>
